Every page built on the shared base page rebuilds its whole layout when the device rotates, even if it is not the page on screen. A page further back in the navigation stack redoes its layout on each rotation, and it does so again when the user returns to it, because appearing always builds the layout. For pages with a heavy layout this is wasted work. Pages should be able to opt out of rebuilding while inactive. They should still follow the current orientation and show the right layout when they appear again. Pages that do not opt out must behave exactly as they do now.

The base page subscribes to `DeviceDisplay.MainDisplayInfoChanged` in its constructor and keeps that subscription until it loses its parent. In `DeviceDisplay_MainDisplayInfoChanged`, a real orientation change updates `Orientation` and calls `CheckMeasurements` with the default `execute = true`. That stores the size and calls either `InitializeLandscapeUi` or `InitializeUi`. The doc comment on the handler says outright that this also runs while the page is not active. `OnAppearing` sets `_isActivePage`, stores the size with `execute` false, and then builds the layout for the current `Orientation` itself.

The waste follows from these two facts together. An inactive page that sees one or more rotations builds its layout once per rotation. When it comes back to the front, `OnAppearing` builds it again regardless. So every build done while the page is hidden is thrown away. Several pages derive from this class, including a gallery and the main page, so the cost is spread across the app. No page has any way to say it would rather wait.

I want a per-page switch, `RebuildWhileInactive`, which defaults to true. With the default, nothing changes for existing pages, and none of them set it today. A page with a costly layout can set it to false, probably in its constructor. The orientation and the stored width and height are still updated on every real rotation. Only the call into the subclass layout methods is held back until the page appears. I make it a settable property, like `Orientation` next to it. A virtual getter would force a subclass just to flip a flag, and I do not want that.

I considered simply never rebuilding while inactive. That would change behaviour for every page, and some may depend on being laid out before they come forward, for example so a transition animation shows the right layout. An opt-in keeps that risk off the default path. I also considered adding a pending flag that `OnAppearing` reads to decide whether to build. `OnAppearing` already builds unconditionally, so the deferred layout is caught up for free and no extra state is needed. The existing `execute` parameter of `CheckMeasurements` already separates "store only" from "store and build". That makes it the natural lever: the handler passes a computed value instead of relying on the default.

The decision sits in a small private property, `ShouldRebuildNow`, which is `_isActivePage || RebuildWhileInactive`. An active page always rebuilds immediately, whatever the switch says, because the user is looking at it. The handler's doc comment currently claims the rebuild also runs while inactive. Once the switch exists that is only true by default, so the comment has to say so. I also extend the comment in `OnAppearing` to note that this is where a held-back rotation gets its layout. Otherwise a later reader might "optimise" that build away.

Take an example. A page is inactive, `Orientation` is Portrait, and the display reports Landscape at 2400 by 1080. Today `Orientation` becomes Landscape, `_width` is 2400, `_height` is 1080, and `InitializeLandscapeUi` runs at once. When the page appears, it runs again. With `RebuildWhileInactive` set to false, the same three fields get the same values, but no layout method runs. On appearing, `InitializeLandscapeUi` runs exactly once. If the device rotates back to Portrait before the page appears, today there are three builds in total. With the switch off there is one, `InitializeUi`, at appearance.

There are edge cases to consider. If a page flips the switch from false back to true while inactive, nothing is rebuilt retroactively, and the next appearance covers it. A page that has disappeared but not yet been removed still counts as inactive, because `OnDisappearing` clears `_isActivePage`. A rotation during that window is therefore deferred when the switch is off, which is the intent. A page removed from navigation unsubscribes in `OnParentChanged`, so the switch has no bearing on it.

A test should pin down three things. With the default, an inactive page still calls its landscape or portrait builder on a rotation. With the switch off, an inactive page calls neither, yet `Orientation` reflects the new value and the next `OnAppearing` calls the matching builder once. An active page rebuilds on rotation regardless of the switch. Raising the display event in a test probably needs a seam around `DeviceDisplay`, which still has to be checked.

@@ -11,6 +11,13 @@
     private bool _isActivePage;
 
     public DisplayOrientation Orientation { get; set; }
+
+    /// <summary>
+    /// Whether a rotation rebuilds the layout while the page is not the active one. Defaults to
+    /// true. Pages with a costly layout can turn it off: the orientation is still tracked, and
+    /// the layout for it is built when the page appears again.
+    /// </summary>
+    public bool RebuildWhileInactive { get; set; } = true;
 
     public bool IsActivePage => _isActivePage;
 
@@ -28,7 +35,8 @@
         base.OnAppearing();
         _isActivePage = true;
         // Stores size only; the layout is built right after, so building here too would run it
-        // twice.
+        // twice. This build also catches up on a rotation that was not rebuilt while the page
+        // was inactive.
         CheckMeasurements(DeviceDisplay.MainDisplayInfo.Width, DeviceDisplay.MainDisplayInfo.Height, false);
 
         if (Orientation == DisplayOrientation.Landscape)
@@ -63,17 +71,23 @@
     }
 
     /// <summary>
-    /// Rebuilds only on a real orientation change, not on every display change; this also runs
-    /// while the page is not active.
+    /// Rebuilds only on a real orientation change, not on every display change. While the page is
+    /// not active this rebuilds only if <see cref="RebuildWhileInactive"/> is set; otherwise the
+    /// new orientation and size are stored and the layout waits for <see cref="OnAppearing"/>.
     /// </summary>
     private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
     {
         if (Orientation != e.DisplayInfo.Orientation)
         {
             Orientation = e.DisplayInfo.Orientation;
-            CheckMeasurements(e.DisplayInfo.Width, e.DisplayInfo.Height);
+            CheckMeasurements(e.DisplayInfo.Width, e.DisplayInfo.Height, ShouldRebuildNow);
         }
     }
+
+    /// <summary>
+    /// An active page always rebuilds at once; an inactive one only when allowed to.
+    /// </summary>
+    private bool ShouldRebuildNow => _isActivePage || RebuildWhileInactive;
 
     private void CheckMeasurements(double width, double height, bool execute = true)
     {
